Building the report gets needlessly slow as the ledger grows. Finding an event's current mode sorts and scans the whole set of corrections again for every single event, both when the grouped history is built and when a derived metric's recent split is worked out. Most events have probably never been re-labelled, yet each one pays the full price. Working out modes for many events against the same corrections should do the shared work only once, and an event that no correction touches should cost next to nothing. Modes, target ids, audit lines, splits and history rows must come out exactly as today.

The cost sits in ResolveEffectiveEvent. It takes one primary event and the corrections, runs corrections.OrderBy on UtcTicks, and walks every correction to see whether its target belongs to the chain so far. For one event that is fine. BuildHistory, however, calls it inside events.Select with the complete correction list, so the same sort is repeated for every ledger event. With 1000 events and 200 corrections, that is 1000 sorts of the same 200 items and 200,000 passes through the loop, even if only a handful of events were ever corrected.

DeriveRecentSplit has the same shape on a smaller scale. It narrows the corrections to one metric key first and skips resolution when none remain, but a single matching correction is enough to make every event it walks go through a fresh sort. The loop stops once remaining reaches zero, which limits the damage without removing the repetition. The runtime controller calls Build to produce the projection, and the report window draws only the first 30 history rows, while the resolving happens for all events before anything is grouped. How often the projection is rebuilt still has to be checked, but the cost grows with the product of two lists that probably only get longer.

The rule itself offers the shortcut. A chain starts with just the primary's own id, and a correction applies only if its target is already in the chain. The first one that can apply must therefore target the primary directly. If nothing targets it, the answer is its parsed mode, its own id and no audit lines. If something does, everything before the earliest such correction is irrelevant. So I sort and parse the corrections once into CorrectionChains, record for each target id the position of its first correction, and let Resolve either return at once or replay from that position.

I considered merely sorting in BuildHistory before the Select. That would still leave a full scan per event, and ResolveEffectiveEvent would have to trust or repeat the ordering. Grouping corrections by target and following only those groups would skip more, but a chain can draw from several groups whose entries interleave in time, so the groups would need merging to keep the oldest-first rule. Replaying a suffix of one sorted list keeps that rule plainly intact, and only events that were actually corrected pay for it.

Take event A in Work mode, correction B targeting A with Move:Work->Relax, and a later C targeting B with Undo:Relax->Work. Today the loop applies B and then C, giving Work, target id C and two audit lines. With the index, A maps to position 0 and B to position 1, the replay starts at 0, and the result is the same. Now add an event Z in Relax mode that nothing targets. Today it sorts both corrections and rejects each; afterwards one failed dictionary lookup returns Relax, Z and an empty list.

Some details need care. OrderBy is stable, so corrections with equal ticks keep their input order, and dropping those without a target or without a valid move cannot reorder the rest. The from-mode comparison has to stay in the replay, because it depends on the mode reached so far. A dictionary lookup rejects a null key where the present hash set tolerates one, so Resolve treats a null event id as untargeted, which matches what happens now.

ResolveEffectiveEvent keeps its signature and becomes a thin call into the same code, so there is one implementation of the rule. A lone call now parses every correction that names a target instead of only those reaching the chain, a modest price since the batch paths no longer go through it. DeriveRecentSplit still filters by metric key before the chains are built, because a correction recorded under another key must not affect the split, and it keeps its direct path when there is nothing to apply.

Tests should pin down equality of results: the Move and Undo chain above, a correction whose from-mode does not match, two corrections with equal ticks, a correction that precedes the one it targets and is therefore ignored, and an untouched event beside a corrected one. A mixed ledger run through Build should give the same history rows in the same order. I would rather check those outcomes than assert timings, which would be fragile.

@@ -93,9 +93,9 @@
     {
         // Only corrections for this key that name a target can change an event's mode. When there
         // are none, the event's own mode is parsed directly and chain resolution is skipped.
-        double remaining = Math.Max(0, nativeValue); if (remaining <= 0) return new ModeAllocation(); WorkRelaxLedgerEvent[] correctionList = corrections.Where(item => string.Equals(item.MetricKey, sourceKey, StringComparison.Ordinal) && item.TargetEventId != null).ToArray();
+        double remaining = Math.Max(0, nativeValue); if (remaining <= 0) return new ModeAllocation(); var chains = new CorrectionChains(corrections.Where(item => string.Equals(item.MetricKey, sourceKey, StringComparison.Ordinal)));
         ModeAllocation allocation = new(); foreach (var item in events.Where(item => item.Amount > 0 && string.Equals(item.MetricKey, sourceKey, StringComparison.Ordinal)).OrderByDescending(item => item.UtcTicks))
-        { if (remaining <= 0) break; double applied = Math.Min(item.Amount, remaining); var mode = correctionList.Length == 0 ? ParseMode(item.Mode) : ResolveEffectiveEvent(item, correctionList).Mode; allocation = Add(allocation, mode, applied); remaining -= applied; }
+        { if (remaining <= 0) break; double applied = Math.Min(item.Amount, remaining); var mode = chains.IsEmpty ? ParseMode(item.Mode) : chains.Resolve(item).Mode; allocation = Add(allocation, mode, applied); remaining -= applied; }
         return Add(allocation, WorkRelaxAttributionMode.Unclassified, remaining);
     }
     /// <summary>
@@ -112,11 +112,7 @@
     /// audit lines. Unrelated or mismatched corrections are ignored.
     /// </summary>
     internal static GalsaViaEffectiveEvent ResolveEffectiveEvent(WorkRelaxLedgerEvent primary, IEnumerable<WorkRelaxLedgerEvent> corrections)
-    {
-        WorkRelaxAttributionMode current = ParseMode(primary.Mode); string currentEventId = primary.EventId; var chainIds = new HashSet<string>(StringComparer.Ordinal) { primary.EventId }; List<string> audit = new();
-        foreach (var correction in corrections.OrderBy(item => item.UtcTicks)) { if (correction.TargetEventId == null || !chainIds.Contains(correction.TargetEventId) || !TryParseCorrection(correction, out var from, out var to) || from != current) continue; current = to; currentEventId = correction.EventId; chainIds.Add(correction.EventId); audit.Add((correction.Source ?? "Correction") + " [" + correction.EventId + "]"); }
-        return new GalsaViaEffectiveEvent(primary, current, currentEventId, new ReadOnlyCollection<string>(audit));
-    }
+        => new CorrectionChains(corrections).Resolve(primary);
     /// <summary>
     /// The All view keeps all moods and achievements and uses the native unlocked/total counts when
     /// a summary is given. Filtered views keep only matching items, and their progress is the
@@ -170,12 +166,48 @@
     /// amount is 0, for example "Work session (3 tracked values)" spanning seconds and counts.
     /// </summary>
     private static IReadOnlyList<GalsaViaReportHistoryItem> BuildHistory(IEnumerable<WorkRelaxLedgerEvent> events, IEnumerable<WorkRelaxLedgerEvent> corrections)
-    { var correctionList = corrections.ToArray(); return new ReadOnlyCollection<GalsaViaReportHistoryItem>(events.Select(item => ResolveEffectiveEvent(item, correctionList)).OrderByDescending(item => item.Primary.UtcTicks).GroupBy(item => new { Correlation = string.IsNullOrWhiteSpace(item.Primary.CorrelationId) ? "legacy:" + (item.Primary.UtcTicks / TimeSpan.TicksPerMinute) + ":" + item.Primary.Source : item.Primary.CorrelationId, item.Primary.Source, item.Mode }).Select(group => { string ids = string.Join(",", group.Select(item => item.Primary.EventId)); string summary = group.Key.Mode + " session (" + group.Count() + " tracked value" + (group.Count() == 1 ? string.Empty : "s") + ")"; long latest = group.Max(item => item.Primary.UtcTicks); string primaryMetric = group.Select(item => item.Primary.MetricKey).Distinct(StringComparer.Ordinal).Count() == 1 ? group.First().Primary.MetricKey : string.Empty; double sharedAmount = group.Select(item => WorkRelaxMetricCatalog.Get(item.Primary.MetricKey).Unit).Distinct().Count() == 1 && group.Select(item => WorkRelaxMetricCatalog.Get(item.Primary.MetricKey).Family).Distinct().Count() == 1 ? group.Sum(item => item.Primary.Amount) : 0; return new GalsaViaReportHistoryItem(ids, summary, latest, primaryMetric, sharedAmount, group.Key.Mode, group.Select(item => new GalsaViaReportHistoryMember(item.Primary.EventId, item.Primary.MetricKey, item.Primary.Amount, item.Mode, item.TargetEventId)).ToArray(), group.Select(item => GalsaViaMetricPresentation.FriendlyLabel(item.Primary.MetricKey) + ": " + item.Primary.Amount.ToString("0.##") + " " + GalsaViaMetricPresentation.UnitLabel(item.Primary.MetricKey)).ToArray(), group.SelectMany(item => item.AuditLines).ToArray()); }).ToList());
+    { var chains = new CorrectionChains(corrections); return new ReadOnlyCollection<GalsaViaReportHistoryItem>(events.Select(item => chains.Resolve(item)).OrderByDescending(item => item.Primary.UtcTicks).GroupBy(item => new { Correlation = string.IsNullOrWhiteSpace(item.Primary.CorrelationId) ? "legacy:" + (item.Primary.UtcTicks / TimeSpan.TicksPerMinute) + ":" + item.Primary.Source : item.Primary.CorrelationId, item.Primary.Source, item.Mode }).Select(group => { string ids = string.Join(",", group.Select(item => item.Primary.EventId)); string summary = group.Key.Mode + " session (" + group.Count() + " tracked value" + (group.Count() == 1 ? string.Empty : "s") + ")"; long latest = group.Max(item => item.Primary.UtcTicks); string primaryMetric = group.Select(item => item.Primary.MetricKey).Distinct(StringComparer.Ordinal).Count() == 1 ? group.First().Primary.MetricKey : string.Empty; double sharedAmount = group.Select(item => WorkRelaxMetricCatalog.Get(item.Primary.MetricKey).Unit).Distinct().Count() == 1 && group.Select(item => WorkRelaxMetricCatalog.Get(item.Primary.MetricKey).Family).Distinct().Count() == 1 ? group.Sum(item => item.Primary.Amount) : 0; return new GalsaViaReportHistoryItem(ids, summary, latest, primaryMetric, sharedAmount, group.Key.Mode, group.Select(item => new GalsaViaReportHistoryMember(item.Primary.EventId, item.Primary.MetricKey, item.Primary.Amount, item.Mode, item.TargetEventId)).ToArray(), group.Select(item => GalsaViaMetricPresentation.FriendlyLabel(item.Primary.MetricKey) + ": " + item.Primary.Amount.ToString("0.##") + " " + GalsaViaMetricPresentation.UnitLabel(item.Primary.MetricKey)).ToArray(), group.SelectMany(item => item.AuditLines).ToArray()); }).ToList());
     }
     /// <summary>
     /// Units without a specific label, including any added later, are shown as "count".
     /// </summary>
     private static string UnitLabel(WorkRelaxMetricUnit unit) => unit switch { WorkRelaxMetricUnit.Seconds => "seconds", WorkRelaxMetricUnit.Minutes => "minutes", WorkRelaxMetricUnit.WeekdayCounts => "sessions by weekday", WorkRelaxMetricUnit.Marker => "game counter", _ => "count" };
+
+    /// <summary>
+    /// Sorts and parses a set of corrections once so that many events can be resolved against it.
+    /// A chain can only begin with a correction that targets the event itself, so the replay starts
+    /// at the first such correction, and an event without one keeps its own mode.
+    /// </summary>
+    private sealed class CorrectionChains
+    {
+        private readonly List<CorrectionStep> _steps = new();
+        private readonly Dictionary<string, int> _firstStepByTarget = new(StringComparer.Ordinal);
+        internal CorrectionChains(IEnumerable<WorkRelaxLedgerEvent> corrections)
+        {
+            foreach (var correction in corrections.OrderBy(item => item.UtcTicks))
+            {
+                string? target = correction.TargetEventId;
+                if (target == null || !TryParseCorrection(correction, out var from, out var to)) continue;
+                if (!_firstStepByTarget.ContainsKey(target)) _firstStepByTarget.Add(target, _steps.Count);
+                _steps.Add(new CorrectionStep(correction, target, from, to));
+            }
+        }
+        internal bool IsEmpty => _steps.Count == 0;
+        internal GalsaViaEffectiveEvent Resolve(WorkRelaxLedgerEvent primary)
+        {
+            WorkRelaxAttributionMode current = ParseMode(primary.Mode); string currentEventId = primary.EventId;
+            if (primary.EventId == null || !_firstStepByTarget.TryGetValue(primary.EventId, out int start)) return new GalsaViaEffectiveEvent(primary, current, currentEventId, Array.Empty<string>());
+            var chainIds = new HashSet<string>(StringComparer.Ordinal) { primary.EventId }; List<string> audit = new();
+            for (int i = start; i < _steps.Count; i++)
+            {
+                CorrectionStep step = _steps[i]; if (step.From != current || !chainIds.Contains(step.TargetEventId)) continue;
+                current = step.To; currentEventId = step.Correction.EventId; chainIds.Add(currentEventId); audit.Add((step.Correction.Source ?? "Correction") + " [" + currentEventId + "]");
+            }
+            return new GalsaViaEffectiveEvent(primary, current, currentEventId, new ReadOnlyCollection<string>(audit));
+        }
+    }
+    private readonly struct CorrectionStep
+    { internal CorrectionStep(WorkRelaxLedgerEvent correction, string targetEventId, WorkRelaxAttributionMode from, WorkRelaxAttributionMode to) { Correction = correction; TargetEventId = targetEventId; From = from; To = to; } internal WorkRelaxLedgerEvent Correction { get; } internal string TargetEventId { get; } internal WorkRelaxAttributionMode From { get; } internal WorkRelaxAttributionMode To { get; } }
 }
 
 /// <summary>
